The barcode form makes one code when it loads and uses it for both the printed label and the saved record. A user can print the label, then pick another line or driver and confirm. The record is then stored under that code with a different trip from the one on the paper, and nobody is told. When the selection no longer matches the one last opened for printing, confirming should say what differs and let the user reprint and save, save anyway, or go back. Saving without printing, or with an unchanged selection, must work as it does today.

The load handler builds _carCode once, from the date, the hour and a random four-digit number. From then on the code is fixed, while the line and driver combos stay open to change. Printing and saving each read the combos and fields at their own moment, so the only thing that ties the paper to the record is the code itself.

That is where the gap lies. PrintCarBarCode hands the currently shown texts to frm_CarCodePrint and calls print.ShowDialog(), and once that window closes nothing remembers what was on it. The confirm handler goes from its selection check straight to GetSaveData() without asking whether a label with other contents may already exist. A scanned barcode then leads to a trip that contradicts the text printed beside it, which is hard to notice later and easy to notice now.

Take a concrete run. The form loads at nine in the morning on 5 January 2024 and the code comes out as 20240105091234. The user opens the print window with line id 5 and driver id 11, closes it, switches to line 8 with driver 21, and confirms. Under the present lines the record goes out for line 8 and driver 21 under 20240105091234, and the paper still names line 5. No message appears.

The remedy needs a memory of the last print, so I keep a small PrintedLabel in a field. It holds the two selected ids, which decide whether anything changed, and the line name, plate and driver name, which only serve the message. The ids are the right thing to compare because the record is about a particular line and driver, and two lines could well share a name. Two drivers with the same name would read alike on both sides of the message, but they are still different selections, so asking is right.

With that in place the same run goes differently. On confirming, the remembered ids are 5 and 11 and the current ones 8 and 21, so both comparisons fail and the question lists the line and the driver as old and new. Yes opens the print window again for line 8 and driver 21, and the save follows. No saves at once, as happens today. Cancel returns from the handler before any record is built, and the form stays open with its selection untouched.

One alternative is to generate a fresh code whenever the selection changes after printing. That would leave the first label with a code that no record carries, and it would undo the present rule that the code is made once in the load handler. Another is to lock the combos after printing, which punishes a user who has simply picked the wrong line and wants to correct it. A question at the moment of saving leaves both choices open and costs nothing when there is no conflict.

I also consider refusing the save outright on a mismatch. That is too strict, because the form cannot tell whether a label really came out. The result of print.ShowDialog() is not looked at, and whether it distinguishes printing from closing the window would still have to be checked. So the message speaks of the print window having been opened, not of a label having been printed, and No is there for the user who closed that window without printing. In that case the false alarm costs one click.

The ids are held as object, just as SelectedValue returns them, and compared with object.Equals. A plain != on two object references would compare boxes, so line 5 could appear different from line 5. Converting to a number is no better, since Convert.ToInt64 turns a null object into 0 and would blur the difference between no selection and an id. With object.Equals, null against null is equal and null against 8 is a change.

The null case can really arise, because printing checks nothing. A user can open the print window on a line without drivers, and then choose a line that has one and confirm. The remembered driver id is null, the current one is not, and the question appears with 未选择 on the old side. The current side always has a line and a driver by then, because the selection check in the confirm handler runs first and its failure returns early.

The snapshot is taken just before the print window opens but stored only after it closes. The window is modal, so the selection cannot drift in between, and if opening it throws, the form does not claim a label that never got that far. If several labels are opened in turn, the last one counts. Going back to the first selection then prompts again, even though a matching paper may exist, but the newest paper is the one most likely to be in use, so I accept that.

The Yes path goes through PrintCarBarCode itself, so the reprint shows exactly what the print button would show and refreshes the remembered selection as a side effect. If the service then fails and the user confirms again with the same selection, the comparison finds no difference and the question does not come back. The old paper still carries the same code, so the text next to Yes asks the user to discard it.

The load handler has to clear the memory when it makes a new code. If the same form instance is ever loaded a second time, a label opened for the earlier code has no bearing on the new one, and without the reset the first confirmation could raise a question about the wrong paper. It is one assignment beside the line that creates the code, which is also where a reader would look for it.

For callers nothing changes unless a label has been opened with another selection. As far as I know the program, frm_MoveCarsScans takes CarsrouteDt and CarCode from this form, and a test matches a stored record by its Barcode against CarCode; neither member is touched. When the print window has not been opened, the remembered label is null and the new check returns true immediately, so a direct confirmation shows no additional dialog.

Tests should pin down four situations: confirming without printing asks nothing; printing and confirming with the same line and driver asks nothing; printing, changing only the driver and confirming lists the driver but not the line; and changing the line lists the line. For the question itself, Cancel must leave the store without a new record and the form without an OK result, No must store the current selection with no second print window, and Yes must open the print window once and then store the current selection under the unchanged code.

@@ -3,9 +3,10 @@
  * drivers and stops, then prints a barcode for it and saves that barcode through a service.
  * Loading makes the barcode and fetches the line, route and driver tables into carsInfo in one
  * service call. The line combo's selection handler then reads those tables to fill the fields and
- * the public CarsrouteDt. Printing passes the shown texts to frm_CarCodePrint. Confirming checks
- * the line and driver, inserts the record and, on a zero result, exposes the code in CarCode and
- * sets DialogResult to OK.
+ * the public CarsrouteDt. Printing passes the shown texts to frm_CarCodePrint and remembers the
+ * selection they belong to. Confirming checks the line and driver, asks what to do when they
+ * differ from the selection last opened for printing, inserts the record and, on a zero result,
+ * exposes the code in CarCode and sets DialogResult to OK.
  */
 using System;
 using System.Data;
@@ -46,6 +47,13 @@
         /// </summary>
         private string _carCode;
 
+        /// <summary>
+        /// The selection shown when the print window for _carCode was last opened; null until then.
+        /// Saving compares it with the current selection, because the code stays the same when
+        /// another line or driver is picked.
+        /// </summary>
+        private PrintedLabel _printedLabel = null;
+
         public frm_CarsBarcodePrint()
         {
             InitializeComponent();
@@ -57,6 +65,8 @@
             // Ten digits of local date and hour followed by Random.Next(1000, 9999), which yields
             // 1000 to 9998, so the code always has 14 digits.
             _carCode = DateTime.Now.ToString("yyyyMMddHH") + rd.Next(1000, 9999);
+            // A label opened for an earlier code says nothing about this one.
+            _printedLabel = null;
             //设置公司
 
             company = new CompanyXML();
@@ -253,6 +263,100 @@
 
         #endregion
 
+        #region 核对已打印的标签
+
+        /// <summary>
+        /// The line and driver a label was opened for printing with. The ids decide whether the
+        /// selection has changed since; the texts are only shown to the user.
+        /// </summary>
+        private class PrintedLabel
+        {
+            /// <summary>
+            /// C_ID of the line, or null when no line was selected.
+            /// </summary>
+            public object LineId { get; set; }
+
+            /// <summary>
+            /// CD_ID of the driver, or null when no driver was selected.
+            /// </summary>
+            public object DriverId { get; set; }
+
+            public string LineName { get; set; }
+
+            public string CarNumbers { get; set; }
+
+            public string DriverName { get; set; }
+
+            public string DescribeLine()
+            {
+                return LineId == null ? "未选择" : LineName + "（" + CarNumbers + "）";
+            }
+
+            public string DescribeDriver()
+            {
+                return DriverId == null ? "未选择" : DriverName;
+            }
+        }
+
+        private PrintedLabel GetCurrentLabel()
+        {
+            return new PrintedLabel
+                       {
+                           LineId = cboCarLineName.SelectedValue,
+                           DriverId = cboDrivers.SelectedValue,
+                           LineName = txtLineName.Text,
+                           CarNumbers = txtCarNumbers.Text,
+                           DriverName = cboDrivers.Text
+                       };
+        }
+
+        /// <summary>
+        /// Asks what to do when the selection differs from the one last opened for printing.
+        /// Returns true when saving may go on, after a reprint if the user wants one, and false
+        /// when the user goes back to the form.
+        /// </summary>
+        private Boolean ConfirmPrintedLabel()
+        {
+            // Without a label there is nothing the record could contradict.
+            if (_printedLabel == null)
+            {
+                return true;
+            }
+            PrintedLabel current = GetCurrentLabel();
+            // The ids are boxed values, so they are compared with Equals and not by reference.
+            bool lineChanged = !object.Equals(_printedLabel.LineId, current.LineId);
+            bool driverChanged = !object.Equals(_printedLabel.DriverId, current.DriverId);
+            if (!lineChanged && !driverChanged)
+            {
+                return true;
+            }
+
+            string message = "最近一次打开打印窗口时的选择与当前选择不同：" + Environment.NewLine;
+            if (lineChanged)
+            {
+                message += "线路：" + _printedLabel.DescribeLine() + " → " + current.DescribeLine() + Environment.NewLine;
+            }
+            if (driverChanged)
+            {
+                message += "司机：" + _printedLabel.DescribeDriver() + " → " + current.DescribeDriver() + Environment.NewLine;
+            }
+            message += Environment.NewLine
+                + "是：按当前选择重新打印并保存（请作废旧标签）" + Environment.NewLine
+                + "否：不重新打印，直接保存" + Environment.NewLine
+                + "取消：返回，不保存";
+
+            DialogResult answer = MessageBox.Show(message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Printing also remembers the current selection, so a retry after a failed save
+                // does not ask again.
+                PrintCarBarCode();
+                return true;
+            }
+            return answer == DialogResult.No;
+        }
+        #endregion
+
         #region 保存数据
 
         private Boolean CheckSaveData()
@@ -298,7 +402,8 @@
         private void PrintCarBarCode()
         {
            // Prints what the fields and the driver combo show at this moment, passing the driver's
-           // display name rather than its id; nothing is checked or saved here.
+           // display name rather than its id; nothing is checked or saved here, but the selection is
+           // remembered for the comparison made when saving.
            frm_CarCodePrint print = new frm_CarCodePrint
                                      {
                                          CarCode = _carCode,
@@ -309,7 +414,11 @@
                                          CarNumbers = txtCarNumbers.Text,
                                          PassCompany = txtPassCompany.Text
                                      };
+            PrintedLabel label = GetCurrentLabel();
             print.ShowDialog();
+            // Stored only after the window has closed, so a window that fails to open does not count
+            // as a label.
+            _printedLabel = label;
         }
         #endregion
 
@@ -318,6 +427,12 @@
             // When a check fails, the message names the problem, focus moves to that combo, and no
             // service call is made.
             if (!CheckSaveData())
+            {
+                return;
+            }
+            // The printed label and the record share one code, so a selection changed since printing
+            // needs the user's decision before anything is stored.
+            if (!ConfirmPrintedLabel())
             {
                 return;
             }
